The match rule tests try each limit at a single point, so a wrong rule can still pass. Carry-over is only checked with five action points left, which a flat three would satisfy. Only player 1 ever wins, and always against an opponent without points. The five-ship-type rule is only tried on a deck that is also short of cards.

Please cover carry-over at, above and below its cap, a win for either player against a scoreless and a close opponent, and a four-type deck with enough cards. Keep every existing check.

The tests in question name rules with limits in them: only three action points carry over, the right winner is chosen, a deck needs five ship types and twenty ship cards. When I read what each one feeds in, though, most of those limits are touched from one side only. A test like that passes for the correct rule and also for several wrong ones, and that is the gap I want to close.

The action point test spends 1 of 6 points, expects 5 left and expects PointsToCarryOver to be 3. The name says "only three carry over", which is a cap, but an implementation that always returned 3 would pass just as well. Nothing here asks what happens when the player has fewer than three points left, which is where a cap and a constant part ways.

So I want that test to take the spent amount and the two expected results as data. Spending 1 keeps the present case: 5 left, 3 carried. Spending 3 leaves exactly 3 and carries all of them, which sits on the cap. Spending 4 leaves 2 and should carry 2, and spending 6 leaves 0 and carries 0. With a flat three, the present input still gives 3 and passes, while the case of 4 gives 3 against an expected 2 and fails.

The undo check at the end of that test stays and becomes stronger for free. Today it gives back one point, so an undo that always added 1 would reach 6. When 4 points are spent, the same undo would stop at 3 and the final assertion on m_actionPoints would catch it. Its comment speaks of a single spent point, so I make that plural.

The victory test has a similar blind spot. It gives player 1 one point less than PointsToWin, checks that the game goes on, then adds a point and checks Victor and WinnerId against team 1. Player 0 never wins and never scores. Code that always named seat 1 would pass, and so would code that named any player who had points at all, as long as it waited for the threshold.

I let the winner be either index and add a second choice: whether the opponent sits one point short. Without the opponent's points and with winner 1, the sequence is exactly the one played today, so that scenario is kept and not traded for another. With them, both sides stand at PointsToWin - 1 before the last point falls, and the game must still be open. Only then does the single point decide it, and the assertions must name the side that received it.

Both the scoring and the end of the turn now happen up to three times in that test, so I put them in a small helper that takes the turn, the player and the points. It builds the same GameActionVictoryPoint as before, with 0 and -1 in the places they already hold. I assume those two values are neutral for player 0 as they are for player 1. That is probably so, but it is the first thing to look at if the player 0 cases fail.

The opponent scores through its own turn state, created and finished with before the winner's is created. The winner then uses one state for both of its bundles, as the present test does. I prefer that order to holding two states side by side, because the tests otherwise work with a single live turn and I see no reason to depend on anything more.

The deck test starts from four types at 4 copies, which is 16 cards. That deck breaks both halves of the rule, so its rejection says nothing about types on its own. The later step with a fifth type at 3 copies does isolate the count, since 19 cards fail with a message containing "at least 20". The type half has no counterpart, even though it comes first in the test's name.

A separate case with four types at 5 copies gives exactly 20 cards. The count is satisfied, so a validator that only counted cards would accept it, and the new case expects a refusal. I do not assert the message text, because the wording for this refusal does not appear in the test and I would be guessing. A limit on copies per card might also turn this deck down, so the case proves that the count alone is not enough, and I word its comment to claim no more than that.

Building such a deck now happens twice, so the expression that turns ids into card configurations moves into a helper with the number of copies as an argument. It returns a List, which the existing test needs because it adds the fifth type and then raises NumEquipped on it. That calls for System.Collections.Generic among the usings. I considered folding both decks into one data-driven test, but the step from 19 to 20 reads better as it stands.

I use xUnit's Theory and InlineData rather than loops inside the existing tests. The constructor builds a fresh match for each test instance, and each data row gets its own instance, so a won game cannot leak into the next case, and a failure names the row that broke. The cost is a few more board setups, which seems acceptable for six additional rows. The method names stay as they are, and the description above the class gains a sentence saying which limits are covered from both sides.

@@ -7,6 +7,7 @@
  * the header. MapRulesTests instead boots the host, launches a pass-and-play game on map 30 and
  * drives it with Play.Run taps, using Hold to put a deck card in hand as the selection.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,7 +15,8 @@
 
 // The rules a match rests on, on a full 12 x 7 board built in code: a pass-and-play match between
 // two captains whose decks hold no cards. Turns are played through an AI turn state, which needs no
-// HUD; the HUD and the game's content are not part of these tests.
+// HUD; the HUD and the game's content are not part of these tests. Action points, victory points and
+// decks are checked on both sides of their limits, and a win is checked for either player.
 public class MatchTests
 {
 	/// <summary>
@@ -89,8 +91,31 @@
 		return new AITurnState(null, TurnDefinition.CreateEmptyTurn(playerIndex, 0), TurnDefinition.CreateEmptyTurn(playerIndex, 0), null);
 	}
 
-	[Fact]
-	public void ActionPointsAreSpentAndOnlyThreeCarryOver()
+	/// <summary>
+	/// Gives the player victory points as one bundle of the turn, then has the winner checked.
+	/// </summary>
+	private void ScoreAndEndTurn(AITurnState turn, int playerIndex, int points)
+	{
+		turn.QueueAction(new GameActionBundle(new GameActionVictoryPoint(playerIndex, 0, points, -1)));
+		m_match.EndTurn();
+	}
+
+	/// <summary>
+	/// The ships of a deck: one type for each id, every type with the same number of copies.
+	/// </summary>
+	private static List<DeckConfig.CardConfig> Ships(int copies, params string[] ids)
+	{
+		return ids.Select(id => new DeckConfig.CardConfig(new ItemId(id), copies)).ToList();
+	}
+
+	[Theory]
+	// More than three points left, then exactly three: three are carried.
+	[InlineData(1, 5, 3)]
+	[InlineData(3, 3, 3)]
+	// Fewer than three left: only those are carried.
+	[InlineData(4, 2, 2)]
+	[InlineData(6, 0, 0)]
+	public void ActionPointsAreSpentAndOnlyThreeCarryOver(int spent, int left, int carried)
 	{
 		GameTeam team = m_match.Teams[0];
 		// The team starts the turn with the full per-turn allowance, which the asserts below show
@@ -98,34 +123,45 @@
 		team.m_actionPoints = PlayerTurn.ActionPointsPerTurn;
 		AITurnState turn = StartTurn(0);
 
-		// Spending 1 of the 6 points leaves 5.
-		var bundle = new GameActionBundle(new GameActionUseActionPoints(1));
+		// Spending takes the points from the 6 of the turn.
+		var bundle = new GameActionBundle(new GameActionUseActionPoints(spent));
 		turn.QueueAction(bundle);
-		Assert.Equal(5, Singleton<GameManager>.Instance.CurrentActionPoints);
-		// The next turn gets 6 again plus what is carried: at most 3 of the 5 left.
-		Assert.Equal(3, turn.CreateDefinition().PointsToCarryOver);
-
-		// Undoing the bundle gives the spent point back, restoring the team to 6.
+		Assert.Equal(left, Singleton<GameManager>.Instance.CurrentActionPoints);
+		// The next turn gets 6 again plus what is carried: at most 3 of the points left.
+		Assert.Equal(carried, turn.CreateDefinition().PointsToCarryOver);
+
+		// Undoing the bundle gives all the spent points back, restoring the team to 6.
 		bundle.Undo();
 		Assert.Equal(6, team.m_actionPoints);
 	}
 
-	[Fact]
-	public void VictoryPointsEndTheGameWithTheRightWinner()
-	{
-		AITurnState turn = StartTurn(1);
-		// Player 1 is given one point short of PointsToWin, so DecideWhoWon must not end the game
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	public void VictoryPointsEndTheGameWithTheRightWinner(int winner, bool opponentIsClose)
+	{
+		int oneShort = m_match.Game.PointsToWin - 1;
+		if (opponentIsClose)
+		{
+			// The opponent has points too, but never enough of them to win.
+			int opponent = 1 - winner;
+			ScoreAndEndTurn(StartTurn(opponent), opponent, oneShort);
+			Assert.False(m_match.GameIsFinished);
+		}
+
+		AITurnState turn = StartTurn(winner);
+		// The winner is given one point short of PointsToWin, so DecideWhoWon must not end the game
 		// yet; the single point after it reaches PointsToWin exactly.
-		turn.QueueAction(new GameActionBundle(new GameActionVictoryPoint(1, 0, m_match.Game.PointsToWin - 1, -1)));
-		m_match.EndTurn();
+		ScoreAndEndTurn(turn, winner, oneShort);
 		Assert.False(m_match.GameIsFinished);
 
-		turn.QueueAction(new GameActionBundle(new GameActionVictoryPoint(1, 0, 1, -1)));
-		m_match.EndTurn();
+		ScoreAndEndTurn(turn, winner, 1);
 		Assert.True(m_match.GameIsFinished);
 		// The winner is recorded both as the match's Victor and as the header's WinnerId.
-		Assert.Same(m_match.Teams[1], m_match.Victor);
-		Assert.True(m_match.Header.WinnerId == m_match.Teams[1].AccountId);
+		Assert.Same(m_match.Teams[winner], m_match.Victor);
+		Assert.True(m_match.Header.WinnerId == m_match.Teams[winner].AccountId);
 	}
 
 	[Fact]
@@ -133,7 +169,7 @@
 	{
 		// Four ship types at 4 copies each make 16 cards, which fails. A fifth type at 3 copies
 		// makes 19, which fails on the count of 20. Raising that type to 4 makes 20, which passes.
-		var ships = new[] { "a", "b", "c", "d" }.Select(id => new DeckConfig.CardConfig(new ItemId(id), 4)).ToList();
+		var ships = Ships(4, "a", "b", "c", "d");
 		string error;
 		Assert.False(DeckConfig.ValidateShips(ships, out error));
 		ships.Add(new DeckConfig.CardConfig(new ItemId("e"), 3));
@@ -141,6 +177,14 @@
 		Assert.Contains("at least 20", error);
 		ships[4].NumEquipped = 4;
 		Assert.True(DeckConfig.ValidateShips(ships, out error));
+	}
+
+	[Fact]
+	public void TwentyShipCardsOfFourTypesAreNotEnough()
+	{
+		// Four types at 5 copies each make 20 cards, so the count alone cannot be what fails.
+		string error;
+		Assert.False(DeckConfig.ValidateShips(Ships(5, "a", "b", "c", "d"), out error));
 	}
 
 	[Fact]
